The world trend panel is harder to follow than its job warrants. The bare event type that cells raise on a claim is written separately where the scroll list is set up and where it is torn down. If the two ever disagree, the claim handler is never detached. Showing the eras also mixes the search for the era in progress with filling the list. Please tidy this so the claim event is defined once, the list's setup and teardown can be read together, and the era search stands apart. Nothing should change for players or callers.

The panel does two things with its scroll list that I want to make easier to read. It hooks the list up in OnStart and unhooks it in OnDestroy, and in SetTrendList it works out which era to open on before refilling the list. Both work today. The weakness is in how the code is arranged, so this is a pure refactor and the measure of success is that behaviour stays identical.

The first awkward point is the number 1. OnStart calls AddEventListener(1, OnClickReceive) on the scroll, and OnDestroy calls RemoveEventListener(1, OnClickReceive). Those two literals have to agree, yet they sit in methods far apart, and only the first has a comment saying what the number means. If someone changed the event type in one place, the compiler would accept it and the panel would still look right, because removing a listener under the wrong type probably does nothing. That is the sort of slip a named value prevents.

The second point is the loop in SetTrendList. It declares nowIndex as 0, walks the list, overwrites the index on the first entry whose mAgeState is Now, and breaks. It is a small question with a single answer, but it is spelled out with a mutable local and a break in the middle of a method whose real concern is the order of the scroll calls. The comment above it has to explain both the rule and the fallback before the reader reaches the filling itself.

For the event type I add a private constant, CELL_RECEIVE, with the value 1, beside CLICK_RECEIVE. It stays private because it is a matter between this panel and its cells, while CLICK_RECEIVE is what outsiders subscribe to: WorldTrendPanelService adds and removes its handler under that name, so its value of 1001 must not move. The comment on the new constant says how the two relate, which matters because the names are close and the numbers are not interchangeable.

A constant alone would settle the literal, but the setup and teardown of the scroll would still be read in two halves. So I move them into AttachTrendScroll and DetachTrendScroll, placed next to each other, and OnStart and OnDestroy each call one of them. I leave the close button where it is. Its two halves only name the same handler, OnClickClose, with no number to keep in step, so moving it would add methods without removing any risk. I also decide against one method with a flag for attach or detach, since setup has a lookup and a cell class that teardown lacks, and teardown clears cells and drops the reference.

For the search I extract FindNowIndex, a static method that returns i as soon as it meets an era in state Now and returns 0 after the loop. That removes both the mutable index and the break. I considered List.FindIndex, but it gives -1 when nothing matches, so it would need a correction back to 0, and that correction is easier to overlook than a plain final return. The explicit loop keeps the rule and the fallback in view together.

Concrete inputs show the result is the same. With states Past, Past, Now, Future, the present loop sets nowIndex to 2 and breaks, and the new method returns 2. With Past, Now, Now, both give 1, because the first match wins. With only Past and Future entries, or with an empty list, the present code keeps its initial 0 and the new method falls through to return 0.

Order is the part I have to be careful with. The index is still computed before ClearCells, exactly as now, so a problem while reading an entry would still surface before the scroll is touched. In OnStart the scroll is still wired after the close button and before base.OnStart. In DetachTrendScroll the cells are still cleared before the listener is removed, then the field is set to null, and base.OnDestroy still runs last. I carry the comment about clearing first along with the code, since that order looks deliberate.

The null handling keeps its present meaning too. If the scroll child is not found, the attach method leaves the field null and registers nothing, and the detach method then does nothing, just as the two inline checks behave today. No signature that callers use changes: the service still passes its list to SetTrendList and calls RefreshItems as before, and none of the new members is public.

A test should pin down what could slip during such a move. The existing tests already wait for the panel to show a cell and later for it to disappear, which exercises both attach and detach. Worth checking as well are that a claim raised by a cell still reaches a CLICK_RECEIVE subscriber, and that the list opens at index 2 for Past, Past, Now, Future and at 0 when no era is in progress. All of those should hold equally before and after the change.

@@ -22,6 +22,9 @@
     {
         public const int CLICK_RECEIVE = 1001;
 
+        // Event type the cells raise when claimed; OnClickReceive forwards it as CLICK_RECEIVE.
+        private const int CELL_RECEIVE = 1;
+
         private Button mCloseBtn;
         private LoopVerticalScrollRect mTrendScroll;
 
@@ -36,13 +39,7 @@
             {
                 mCloseBtn.onClick.AddListener(OnClickClose);
             }
-            mTrendScroll = GetChild<LoopVerticalScrollRect>("UIFrame/TrendScroll");
-            if (mTrendScroll != null)
-            {
-                mTrendScroll.SetCellClass<WorldTrendCell>();
-                // Cells raise event type 1 when claimed, and OnClickReceive forwards it.
-                mTrendScroll.AddEventListener(1, OnClickReceive);
-            }
+            AttachTrendScroll();
             // Here the base start runs after the children are wired.
             base.OnStart();
         }
@@ -56,17 +53,7 @@
             {
                 return;
             }
-            // The first era in state Now is chosen, or 0 if there is none; e.g. states Past, Past,
-            // Now, Future give index 2.
-            int nowIndex = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].mAgeState == WorldTrendHelper.AgeState.Now)
-                {
-                    nowIndex = i;
-                    break;
-                }
-            }
+            int nowIndex = FindNowIndex(list);
             // The eras are copied into a new ArrayList. The index is set before RefillCells so
             // that the rebuilt list opens on the current era.
             mTrendScroll.ClearCells();
@@ -83,6 +70,41 @@
             if (mTrendScroll != null)
             {
                 mTrendScroll.RefreshCells();
+            }
+        }
+
+        // The index of the first era in state Now, or 0 if there is none; e.g. states Past, Past,
+        // Now, Future give index 2.
+        private static int FindNowIndex(List<WorldTrendHelper.TrendCellData> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].mAgeState == WorldTrendHelper.AgeState.Now)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private void AttachTrendScroll()
+        {
+            mTrendScroll = GetChild<LoopVerticalScrollRect>("UIFrame/TrendScroll");
+            if (mTrendScroll != null)
+            {
+                mTrendScroll.SetCellClass<WorldTrendCell>();
+                mTrendScroll.AddEventListener(CELL_RECEIVE, OnClickReceive);
+            }
+        }
+
+        private void DetachTrendScroll()
+        {
+            if (mTrendScroll != null)
+            {
+                // Cells are cleared before their event listener is removed.
+                mTrendScroll.ClearCells();
+                mTrendScroll.RemoveEventListener(CELL_RECEIVE, OnClickReceive);
+                mTrendScroll = null;
             }
         }
 
@@ -108,13 +130,7 @@
                 mCloseBtn.onClick.RemoveListener(OnClickClose);
                 mCloseBtn = null;
             }
-            if (mTrendScroll != null)
-            {
-                // Cells are cleared before their event listener is removed.
-                mTrendScroll.ClearCells();
-                mTrendScroll.RemoveEventListener(1, OnClickReceive);
-                mTrendScroll = null;
-            }
+            DetachTrendScroll();
             base.OnDestroy();
         }
     }
